During a room switch, lights entering the current room and lights leaving it fade over the same `FadeDuration`. Designers cannot make the old room go dark quickly while the new room's lights come up slowly, or the other way round.

They need a separate, optional fade-out time for lights leaving the room. When it is not set, transitions must behave exactly as they do today. The transition must last until the slower of the two fades has finished, so neither fade is cut short by the final snap. A zero duration must not produce invalid intensities.

On a `ROOM_SWITCH` event, `onTransition` sets `_transitioning` and resets `_transitionT`. `FixedUpdate` then advances `_transitionT` by `Time.fixedDeltaTime` each tick. Until `_transitionT` reaches `FadeDuration`, it calls `updateIntensityLerp`, and after that `endIntensityLerp` snaps every light to its final value.

Inside `updateIntensityLerp` there is a single step fraction, `d = Time.fixedDeltaTime / FadeDuration`. Lights whose room offset is null, meaning they are in the current room, approach their default intensity. All other lights approach zero. Both use `_defaultIntensities[i] * d` as the step. So fade-in and fade-out are locked to the same speed, and the one duration also decides when the whole transition ends.

The need is a second duration that applies only to lights heading to zero. I will add a public `FadeOutDuration` field defaulting to -1, where a negative value means "use `FadeDuration`". Existing scenes get the initializer value for a new serialized field, so every current setup keeps today's behaviour without anyone touching it.

I considered reusing `FadeDuration` as a total and adding a ratio or a curve. That fits poorly here, because the code moves intensity by a fixed amount per tick rather than evaluating a function of `_transitionT`. Two durations map directly onto the two existing `Approach` calls. Each call simply gets its own step fraction. A small helper resolves the effective fade-out duration, and a second helper turns a duration into the per-tick fraction.

The end of the transition also has to change. If it still ended at `FadeDuration`, a longer fade-out would be cut short by `endIntensityLerp` snapping the leaving lights to zero. The condition in `FixedUpdate` therefore becomes `_transitionT >= Mathf.Max(FadeDuration, fade-out duration)`. Whichever fade finishes first just sits at its target for the remaining ticks. `Approach` is probably a clamped move-toward, so the light stays there and does not overshoot. `endIntensityLerp` needs no change because it snaps to the same targets as before.

Zero durations need care. Today `FadeDuration = 0` ends the transition on the first tick, since `_transitionT` has already been advanced by `fixedDeltaTime` and `fixedDeltaTime >= 0`, so the division by zero in `updateIntensityLerp` is never reached. Once the two durations can differ, a zero fade-in with a non-zero fade-out would reach that division. The result would be an infinite step, or NaN when a default intensity is 0. The step helper therefore returns 1 for any duration of zero or less. One step of the light's full default intensity brings it to its target from anywhere between 0 and the default, which amounts to an instant fade. When both durations are zero the maximum is 0, and the transition still ends on the first tick exactly as now.

As an example, take a light with default intensity 2, `fixedDeltaTime` 0.02 and `FadeDuration` 1. Currently both entering and leaving lights move by 2 × 0.02 = 0.04 per tick, and the transition ends after 1 s. Under the new lines, with `FadeOutDuration` at -1, the numbers are identical. With `FadeOutDuration` set to 0.25, a leaving light moves by 2 × 0.08 = 0.16 per tick and is dark after about 13 ticks. An entering light still climbs 0.04 per tick, and the transition still ends at 1 s. With `FadeOutDuration` set to 2, the entering light reaches 2 after 1 s and holds there. The leaving light drops 0.02 per tick, and the transition ends at 2 s.

The comment above the step computation claims a single duration for both directions, so I will rewrite it. A test should pin down four cases: an unset `FadeOutDuration` gives the same per-tick intensities as today; a shorter fade-out darkens leaving lights faster while fade-in timing is unchanged; a longer fade-out extends the transition instead of being snapped early; and a zero fade-in paired with a positive fade-out never produces NaN intensities.

@@ -41,7 +41,7 @@
 	private void FixedUpdate() {
 		if (this._transitioning) {
 			this._transitionT += Time.fixedDeltaTime;
-			if (this._transitionT >= this.FadeDuration) {
+			if (this._transitionT >= Mathf.Max(this.FadeDuration, this.getFadeOutDuration())) {
 				this._transitioning = false;
 				this.endIntensityLerp();
 				return;
@@ -58,9 +58,11 @@
 
 	// Token: 0x06001824 RID: 6180 RVA: 0x0005193C File Offset: 0x0004FB3C
 	private void updateIntensityLerp() {
-		// Each tick moves intensity by default*step/FadeDuration, so a full fade takes
-		// FadeDuration, 1 s by default.
-		float d = Time.fixedDeltaTime / this.FadeDuration;
+		// Each tick moves intensity by default*step/duration, so lights entering the room take
+		// FadeDuration (1 s by default) to come up and lights leaving it take the fade-out
+		// duration to go dark.
+		float fadeIn = this.getFadeStep(this.FadeDuration);
+		float fadeOut = this.getFadeStep(this.getFadeOutDuration());
 		// Walks backwards so removing destroyed lights does not skip entries.
 		for (int i = this._currentLights.Count - 1; i >= 0; i--) {
 			Light light = this._currentLights[i];
@@ -68,11 +70,28 @@
 				this._currentLights.RemoveAt(i);
 				this._defaultIntensities.RemoveAt(i);
 			} else if (RoomLoadingManager.GetRoomOffsetForObject(light.transform) == null) {
-				light.intensity = light.intensity.Approach(this._defaultIntensities[i], this._defaultIntensities[i] * d);
+				light.intensity = light.intensity.Approach(this._defaultIntensities[i], this._defaultIntensities[i] * fadeIn);
 			} else {
-				light.intensity = light.intensity.Approach(0f, this._defaultIntensities[i] * d);
+				light.intensity = light.intensity.Approach(0f, this._defaultIntensities[i] * fadeOut);
 			}
 		}
+	}
+
+	// Lights leaving the room use FadeOutDuration when it is set, otherwise FadeDuration.
+	private float getFadeOutDuration() {
+		if (this.FadeOutDuration < 0f) {
+			return this.FadeDuration;
+		}
+		return this.FadeOutDuration;
+	}
+
+	// Fraction of a light's default intensity to move per tick for a fade lasting duration.
+	// A duration of zero or less reaches the target in a single tick.
+	private float getFadeStep(float duration) {
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return Time.fixedDeltaTime / duration;
 	}
 
 	// Token: 0x06001825 RID: 6181 RVA: 0x00051A00 File Offset: 0x0004FC00
@@ -97,6 +116,9 @@
 	// Token: 0x0400EA19 RID: 59929
 	public float FadeDuration = 1f;
 
+	// Seconds lights leaving the current room take to go dark; a negative value uses FadeDuration.
+	public float FadeOutDuration = -1f;
+
 	// Token: 0x0400EA1A RID: 59930
 	private List<Light> _currentLights;
 
